The drawing code of the replay results screen is hard to adjust safely. The same purple colour pair is written out for all four lines of text, the scale of 4 is repeated at every position, the seven rank grades each carry their own hand-computed x, and the three title pieces repeat the same long sprite call with a manually halved origin. Changing the look means matching many edits by hand, and missing one gives a lopsided screen. Each shared layout decision should be stated in one place. The screen itself must look exactly as it does today, with the same texts, positions, colours and drawing order.

The body of mainDraw is one long run of draw calls in which nothing is shared. Three title sprites, one stage name, seven rank grades and three stat lines are each written out in full, with positions, scale, origins and colours as literals. What the screen looks like is correct; what is awkward is that every decision about its look is stored several times over.

The colours are the clearest case. The pair 100, 0, 102 and 254, 160, 255 appears at the stage name, the time, the score and the difficulty. Nothing says that these four are meant to match, so someone who retints the score line has to notice the other three on their own. The compiler cannot help, because any Color is a valid argument there.

The factor 4 is in the same state. It multiplies every position and is also passed as the sprite scale for the three title pieces. Those two uses have to agree, since a piece drawn at a different scale from its layout no longer sits where its base coordinates suggest. I want one named scale that serves both the positions and the sprite size.

The rank row hides a simple rule behind seven calls. The x values 106, 124, 142, 160, 178, 196 and 214 are an even progression of 18 with a fixed y of 86, and a comment in the middle of the row has to explain that. A loop over a start, a spacing and a count says it directly, and moving the whole row becomes a change to a single number.

For the loop bound I choose a fixed count of seven and not the size of ArcadeRanks. The present code reads exactly entries 0 to 6. If that collection ever holds more entries than this, a size-based loop would start drawing extra grades off to the right, which would be a visible difference that nobody asks for. If it held fewer, the present code would already fail on the missing index, and a fixed count keeps that behaviour too.

Checking the arithmetic with entry 3: today it is drawn at base 160, 86, which is 640, 344 after scaling. Under the loop the base x is 106 plus 3 times 18, again 160, and the scaled position is the same 640, 344. The ends hold as well: entry 0 gives 106 and 424, and entry 6 gives 106 plus 108, which is 214 and 856. All of these are small whole numbers, so the float conversion loses nothing.

The title pieces need more care, because their origins are written by hand. The source rectangles are 40 by 31, 54 by 31 and 68 by 31, and the origins are 20, 15, then 27, 15, then 34, 15. Every one is half the source size with the odd height rounded down. I can therefore derive the origin from the rectangle, provided the division is done on integers. Rectangle.Width and Rectangle.Height are ints, so 31 / 2 gives 15, as today.

Dividing by 2f would be a quiet mistake here. It gives 15.5 for the height, and at a scale of 4 that lifts all three pieces by 2 units. With point sampling the sprites would stay crisp, so the shift would be easy to overlook. I state the rounding in the comment on the shared routine so that nobody later tidies it into a float division.

For text, the four lines share their x of 160, their scale and both colours, and differ only in row and content. One routine taking the row and the text covers them. The stat lines share one more thing: a label looked up through MIRIZOResource.GetString, then a colon and a space, then a value. A second small routine builds that string and hands it to the first, so the separator also has one home. The stage name has no label and uses the plain routine directly, which relies on GetFriendlyNameFromLevelIdentifier returning a string, as it probably does.

The values behind the stat lines are not all of one kind: the score is probably a number, while the time and difficulty are probably already formatted text. If the shared routine took a string, the score would need its own conversion at the call. Taking an object instead lets ordinary concatenation do what it does now. With a final score of 12500, the present line yields the label followed by a colon, a space and 12500, and the new one yields the identical text. No thousands separator or other formatting appears.

I considered a table of rows that mainDraw would walk through, but it does not fit well. The values come from live engine state at draw time, so the table would have to be rebuilt each frame or hold delegates, and that is more machinery than four lines of text deserve. Small private routines keep mainDraw readable from top to bottom and leave the drawing order plain, which matters because the batch is deferred and draws in submission order.

I also leave the shared values private to this class. Other menu screens may well use the same scale, but I would have to check each of them before claiming that, and lifting a constant into the base state touches far more than this screen. The colours are static readonly fields, since Color cannot be a const, and the whole-number layout values are plain constants.

Nothing that other code relies on moves. The arcade clear and game over states switch to this screen through GetInstance, and the replay engine calls ReloadMenus on the same instance; the signature of GetInstance stays and the new routines are all private. Of the comments, the one inside the rank row is the one that must change, because it speaks of the call above it. The closing comment about rows 115, 129 and 143 remains true, as those rows are still given where the lines are drawn.

A test that pins this down would compare a rendered frame before and after, with fixed stats and a fixed level, and expect no differing pixel. Seven distinct rank grades would be worth using, so that a swapped index shows up and not only a wrong position. Failing that, checking the three title origins and the first and last rank positions by value covers the places where the derivation could go wrong.

@@ -18,6 +18,18 @@
         /// Created on the first GetInstance call and reused afterwards.
         /// </summary>
         private static GameState_ReplayResult instance;
+
+        // Layout of this screen in base coordinates. BaseScale takes them to the drawn size.
+        private const float BaseScale = 4f;
+        private const int TextCenterX = 160;
+        private const int RankCount = 7;
+        private const int RankRowX = 106;
+        private const int RankRowY = 86;
+        private const int RankSpacing = 18;
+
+        // The colour pair shared by every line of text on this screen.
+        private static readonly Color DarkTextColor = new Color(100, 0, 102);
+        private static readonly Color LightTextColor = new Color(254, 160, 255);
 
         private GameState_ReplayResult() : base()
         {
@@ -83,6 +95,47 @@
             finishResultsScreen();
         }
 
+        /// <summary>
+        /// Draws one piece of the title, centred on the given base position. The origin is half the
+        /// source size in whole texels, so an odd size is deliberately rounded down.
+        /// </summary>
+        private static void drawTitleLabel(SpriteBatch spriteBatch, int baseX, int baseY, Rectangle source)
+        {
+            spriteBatch.Draw(
+                MIRIZOGameStateEngine.MenuTitlesTexture,
+                new Vector2(baseX, baseY) * BaseScale,
+                source,
+                Color.White,
+                0f,
+                new Vector2(source.Width / 2, source.Height / 2),
+                BaseScale,
+                SpriteEffects.None,
+                0f
+                );
+        }
+
+        /// <summary>
+        /// Draws one centred line of text on the given base row, in the colours of this screen.
+        /// </summary>
+        private static void drawTextLine(SpriteBatch spriteBatch, int baseY, string text)
+        {
+            MIRIZOMenuItem.DrawTextWithBorderCentered(
+                spriteBatch,
+                new Vector2(TextCenterX, baseY) * BaseScale,
+                text,
+                DarkTextColor,
+                LightTextColor
+                );
+        }
+
+        /// <summary>
+        /// Draws a stat as its label from the resources, a colon and the value.
+        /// </summary>
+        private static void drawStatLine(SpriteBatch spriteBatch, int baseY, string labelKey, object value)
+        {
+            drawTextLine(spriteBatch, baseY, MIRIZOResource.GetString(labelKey) + ": " + value);
+        }
+
         protected override void mainDraw(SpriteBatch spriteBatch)
         {
             #region Initialization
@@ -104,94 +157,34 @@
             #region Main Game State Strings
 
             /* REP. label location */
-            spriteBatch.Draw(
-                MIRIZOGameStateEngine.MenuTitlesTexture,
-                new Vector2(105, 37) * 4f,
-                new Rectangle(472, 327, 40, 31),
-                Color.White,
-                0f,
-                new Vector2(20, 15),
-                4f,
-                SpriteEffects.None,
-                0f
-                );
+            drawTitleLabel(spriteBatch, 105, 37, new Rectangle(472, 327, 40, 31));
 
             /* DONE label location */
-            spriteBatch.Draw(
-                MIRIZOGameStateEngine.MenuTitlesTexture,
-                new Vector2(148, 37) * 4f,
-                new Rectangle(458, 382, 54, 31),
-                Color.White,
-                0f,
-                new Vector2(27, 15),
-                4f,
-                SpriteEffects.None,
-                0f
-                );
+            drawTitleLabel(spriteBatch, 148, 37, new Rectangle(458, 382, 54, 31));
 
             /* Press label location */
-            spriteBatch.Draw(
-                MIRIZOGameStateEngine.MenuTitlesTexture,
-                new Vector2(205, 37) * 4f,
-                new Rectangle(444, 413, 68, 31),
-                Color.White,
-                0f,
-                new Vector2(34, 15),
-                4f,
-                SpriteEffects.None,
-                0f
-                );
+            drawTitleLabel(spriteBatch, 205, 37, new Rectangle(444, 413, 68, 31));
 
             /* Stage name */
-            MIRIZOMenuItem.DrawTextWithBorderCentered(
-                spriteBatch,
-                new Vector2(160, 69) * 4f,
-                GameState_Leaderboards.GetFriendlyNameFromLevelIdentifier(GameState_Playing.CurrentLevel.LevelInfo),
-                new Color(100, 0, 102),
-                new Color(254, 160, 255)
-                );
+            drawTextLine(spriteBatch, 69, GameState_Leaderboards.GetFriendlyNameFromLevelIdentifier(GameState_Playing.CurrentLevel.LevelInfo));
 
             /* Print rank grades */
-            MiniGameState_LeaderboardEntry.DrawSmallRank(spriteBatch, new Vector2(106, 86) * 4f, MIRIZOStatsEngine.ArcadeRanks[0]);
-            // Together with the call above, these place ArcadeRanks entries 0 to 6 in one row at
-            // base y 86, at base x 106 plus 18 per entry. Scaled by 4, entry 0 sits at x 424 and
-            // entry 6 at x 856.
-            MiniGameState_LeaderboardEntry.DrawSmallRank(spriteBatch, new Vector2(124, 86) * 4f, MIRIZOStatsEngine.ArcadeRanks[1]);
-            MiniGameState_LeaderboardEntry.DrawSmallRank(spriteBatch, new Vector2(142, 86) * 4f, MIRIZOStatsEngine.ArcadeRanks[2]);
-            MiniGameState_LeaderboardEntry.DrawSmallRank(spriteBatch, new Vector2(160, 86) * 4f, MIRIZOStatsEngine.ArcadeRanks[3]);
-            MiniGameState_LeaderboardEntry.DrawSmallRank(spriteBatch, new Vector2(178, 86) * 4f, MIRIZOStatsEngine.ArcadeRanks[4]);
-            MiniGameState_LeaderboardEntry.DrawSmallRank(spriteBatch, new Vector2(196, 86) * 4f, MIRIZOStatsEngine.ArcadeRanks[5]);
-            MiniGameState_LeaderboardEntry.DrawSmallRank(spriteBatch, new Vector2(214, 86) * 4f, MIRIZOStatsEngine.ArcadeRanks[6]);
+            // ArcadeRanks entries 0 to 6 share one evenly spaced row. Scaled by 4, entry 0 sits at
+            // x 424 and entry 6 at x 856.
+            for (int i = 0; i < RankCount; i++)
+            {
+                Vector2 rankPosition = new Vector2(RankRowX + i * RankSpacing, RankRowY) * BaseScale;
+                MiniGameState_LeaderboardEntry.DrawSmallRank(spriteBatch, rankPosition, MIRIZOStatsEngine.ArcadeRanks[i]);
+            }
 
             /* Time Stat */
-            MIRIZOMenuItem.DrawTextWithBorderCentered(
-                spriteBatch,
-                new Vector2(160, 115) * 4f,
-                MIRIZOResource.GetString("General_Time_Label") + ": "
-                + MIRIZOUtility.ConvertMillisecondsToTime(MIRIZOStatsEngine.PlayTime_Total),
-                new Color(100, 0, 102),
-                new Color(254, 160, 255)
-                );
+            drawStatLine(spriteBatch, 115, "General_Time_Label", MIRIZOUtility.ConvertMillisecondsToTime(MIRIZOStatsEngine.PlayTime_Total));
 
             /* Score Stat */
-            MIRIZOMenuItem.DrawTextWithBorderCentered(
-                spriteBatch,
-                new Vector2(160, 129) * 4f,
-                MIRIZOResource.GetString("General_Score_Label") + ": "
-                + MIRIZOStatsEngine.Arcade_FinalScore,
-                new Color(100, 0, 102),
-                new Color(254, 160, 255)
-                );
+            drawStatLine(spriteBatch, 129, "General_Score_Label", MIRIZOStatsEngine.Arcade_FinalScore);
 
             /* Difficulty */
-            MIRIZOMenuItem.DrawTextWithBorderCentered(
-                spriteBatch,
-                new Vector2(160, 143) * 4f,
-                MIRIZOResource.GetString("General_Difficulty_Label") + ": "
-                + MIRIZODifficultyEngine.GetFriendlyName(MIRIZODifficultyEngine.CurrentDifficulty),
-                new Color(100, 0, 102),
-                new Color(254, 160, 255)
-                );
+            drawStatLine(spriteBatch, 143, "General_Difficulty_Label", MIRIZODifficultyEngine.GetFriendlyName(MIRIZODifficultyEngine.CurrentDifficulty));
 
             #endregion
 
